ToRotateFlipType gives wrong results when the rotation passed in lies outside a single full turn, as happens when code keeps adding or subtracting quarter turns. Four quarter turns without a flip come back as a horizontal mirror, one turn backwards with FlipX loses its flip, and other combinations give numbers that RotateFlipType does not define. Rotations should wrap around in both directions for every flip, so that four turns equal none and minus one equals three. Results for rotations from zero to three quarter turns must stay exactly as they are.

ToRotateFlipType casts the RotateType to an integer called rot and treats it as a quarter-turn index into RotateFlipType. That works because the values 0 to 3 of RotateFlipType are plain rotations and 4 to 7 are the same rotations with FlipX. The arithmetic in each case is right as long as rot is between 0 and 3, and nothing in the method makes sure that it is.

A C# enum can hold any integer of its underlying type, so a caller that turns an image step by step can easily arrive at 4 or at -1. Rotation is cyclic, so those values have an obvious meaning. The present code gives them a different one, because the number next to the plain rotations is not another rotation but the first flipped value.

The clearest example is FlipNone with a rotation of 4. The default branch returns rot unchanged, and 4 is RotateNoneFlipX, so a picture that has gone all the way round ends up mirrored. With wrapping, 4 becomes 0 and the result is RotateNoneFlipNone. This is the worst kind of failure here, since the value is valid and nothing complains about it.

Going backwards fails in the other direction. FlipX with -1 computes 4 + -1, which is 3, or Rotate270FlipNone: the rotation is right but the flip is gone. With wrapping, -1 becomes 3 and the flip offset takes it to 7, which is Rotate270FlipX. FlipX with 4 gives 8 today, which is no member of RotateFlipType at all, and it should give 4.

The FlipY and FlipXY cases already take a remainder, so they look safe, but they only cope with part of the range. In C# the remainder has the sign of the left operand. For FlipXY with -3, (-3 + 2) % 4 is -1, an undefined value, where the answer should be 3. For FlipY with -3 the same remainder added to 4 gives 3, and the flip is lost again; it should be 7. With -1 both cases happen to be correct, which makes the gap easy to miss when reading.

I could reduce rot once at the cast and leave the four cases alone, which would be enough to correct the results. I prefer to let one private helper, FromQuarterTurns, take a number of turns and whether to flip in X, and to have all four cases go through it. Two of the cases add half a turn and need a wrap after that addition anyway, so reducing at the cast would leave the wrapping in two places with two different formulas. With the helper, each case only states which turn and flip it stands for. Throwing for values outside 0 to 3 is another option, but it would punish callers for a rotation that has a perfectly clear meaning.

The helper takes the remainder by a full turn, adds a full turn and takes the remainder again, which puts any integer into 0 to 3. It then adds the offset of RotateNoneFlipX when a flip is wanted. I take that offset from the enum member instead of writing a second bare 4, because the 4 that counts quarter turns and the 4 that starts the flipped values are different things that merely share a number. Adding half a turn before wrapping is harmless even at the very top of the integer range in ordinary unchecked arithmetic, since an overflow shifts the number by a multiple of four.

For the rotations 0 to 3 nothing moves. FlipY with 1 still gives 7, and FlipXY with 3 still wraps five turns to one, giving Rotate90FlipNone. An unnamed FlipType still goes to the default branch and counts as no flip. What a caller can notice is limited to rotations outside that range. Someone passing 4 to 7 with FlipNone in order to obtain a flip would see a difference, but that contradicts what the two parameters mean, and I consider it unlikely.

The comments have to follow. The opening remark of the file describes every method as a switch over the enum, which does not cover the wrapping, and the worked examples beside FlipY and FlipXY spell out the old expressions. The documentation of the method should also state that turns wrap and in which direction they count, because that is now something a caller may rely on.

A test should pin down all four flips for rotations 0 to 3 against the named RotateFlipType members, so that the existing mapping is fixed first. It should then check that adding or subtracting four turns never changes the result for any flip. The cases worth naming individually are FlipNone with 4, FlipX with -1 and with 4, and both FlipY and FlipXY with -3, since each of them goes wrong under the present arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map AlignmentDirection and FlipType values to Windows Forms orientations,
  * display texts, predefined icons and System.Drawing RotateFlipType values. Each method is a
- * switch over the enum, and values outside the named cases fall to a default branch.
+ * switch over the enum, and values outside the named cases fall to a default branch. Rotations
+ * are counted in quarter turns instead, and a count outside one full turn is wrapped back into it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,15 @@
 
     public static class FlipTypeExtensions
     {
+        // Quarter turns after which a rotation is back at its start.
+        private const int FullTurn = 4;
+
+        // Quarter turns that replace a flip of both axes.
+        private const int HalfTurn = 2;
+
+        // Distance from a plain rotation in RotateFlipType to the same rotation with FlipX.
+        private const int FlipXOffset = (int)RotateFlipType.RotateNoneFlipX;
+
         public static string DisplayName(this FlipType Flip)
         {
             switch (Flip)
@@ -82,22 +92,45 @@
         /// <summary>
         /// Combines the rotation with this flip; flipping X and Y together equals a rotation by 180 degree.
         /// </summary>
+        /// <param name="Flip">Flip applied after the rotation; an unnamed value counts as no flip.</param>
+        /// <param name="Rotate">
+        /// Rotation in clockwise quarter turns. Values outside 0 to 3 wrap around in both directions:
+        /// 4 is no rotation, 5 is one quarter turn and -1 is three quarter turns.
+        /// </param>
+        /// <returns>
+        /// Always one of the eight defined RotateFlipType values.
+        /// </returns>
         public static RotateFlipType ToRotateFlipType(this FlipType Flip, RotateType Rotate = RotateType.RotateNone)
         {
             // The RotateType integer is used as the quarter-turn index of RotateFlipType, whose
-            // values 0 to 3 rotate without flipping and 4 to 7 rotate with FlipX.
+            // values 0 to 3 rotate without flipping and 4 to 7 rotate with FlipX. It may still lie
+            // outside one full turn here; FromQuarterTurns wraps it before it picks a value.
             int rot = (int)Rotate;
             switch (Flip)
             {
-                case FlipType.FlipX: return (RotateFlipType)(4 + rot);
-                // A flip in Y equals a flip in X plus half a turn. With rot 1, this gives 4 + 3 %
-                // 4 = 7, which is Rotate270FlipX.
-                case FlipType.FlipY: return (RotateFlipType)(4 + (rot + 2) % 4);
-                // Flipping both axes adds half a turn. With rot 3, this gives (3 + 2) % 4 = 1,
-                // which is Rotate90FlipNone.
-                case FlipType.FlipXY: return (RotateFlipType)((rot + 2) % 4);
-                default: return (RotateFlipType)rot;
+                case FlipType.FlipX: return FromQuarterTurns(rot, true);
+                // A flip in Y equals a flip in X plus half a turn. With rot 1, this gives three
+                // quarter turns and a flip in X, which is Rotate270FlipX.
+                case FlipType.FlipY: return FromQuarterTurns(rot + HalfTurn, true);
+                // Flipping both axes adds half a turn. With rot 3, the five quarter turns wrap to
+                // one, which is Rotate90FlipNone.
+                case FlipType.FlipXY: return FromQuarterTurns(rot + HalfTurn, false);
+                default: return FromQuarterTurns(rot, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the RotateFlipType for any number of clockwise quarter turns, also a negative one.
+        /// </summary>
+        /// <param name="Turns">Number of quarter turns; only its position within a full turn counts.</param>
+        /// <param name="FlipX">True to flip in X after the rotation.</param>
+        private static RotateFlipType FromQuarterTurns(int Turns, bool FlipX)
+        {
+            // The remainder takes the sign of Turns, so -1 % 4 is -1. Adding a full turn and taking
+            // the remainder again moves every result into 0 to 3; for -1 this gives 3.
+            int index = (Turns % FullTurn + FullTurn) % FullTurn;
+            // The offset is added after wrapping, so that a rotation can never add or drop a flip.
+            return (RotateFlipType)(FlipX ? FlipXOffset + index : index);
         }
     }
 }
